The variable that carries the radio network number and lockout key forgets what it read as soon as someone assigns new values. Code that lets a user adjust these settings cannot tell which of the two now differs from the last reading, and cannot go back without reading again. Let callers ask, for each setting separately, whether it differs from the last complete reading, and let them put both back. Before any complete reading, nothing counts as changed and undoing reports that it did nothing. The stream format, equality and parse status must stay as they are.

At present this variable keeps only its current values. ParseBinaryStream unpacks straight into _NetworkNumber and _LockoutKey, and the LockoutKey setter simply overwrites the field. Once a caller assigns something else, the value that came off the stream is gone. Nothing in the object can say whether the key it holds is the one the stream delivered or one typed in afterwards.

That matters for this pair in particular. A network number and a lockout key are settings that somebody reads, adjusts and then writes back, and a mistake in either probably costs contact with the radio. Anyone building that workflow today has to keep a second copy by hand and compare it field by field. The variable already sees the exact moment a reading completes, so it is the natural place to remember it.

The simplest idea is a flag raised by each setter. I reject it because it answers a different question: assigning the same number again, or changing it and then changing it back, would still raise the flag. It would also miss a change made inside the assigned object, if TS8 and TU8 happen to be mutable classes. What callers want to know is whether the value differs from the reading, so I compare values.

Keeping the unpacked objects themselves as the reference has a similar weakness. If they are reference types, the remembered object and the current one would be the same instance, and a change inside it would alter both. I do not want the feature to depend on how those types are built. Both already have a ToBinaryStream that takes a writer, and Globals.UnPack already turns a stream back into each of them. So I remember each field as the bytes it serializes to, which no caller can reach, and I rebuild fresh values from those bytes when undoing.

The two snapshots stay separate instead of forming one payload. With a single array I would have to know where the number ends and the key begins, and this class never states the widths; it leaves them to the field types. Separate arrays also answer the per-setting question directly. Both are assigned together at the end of a successful reading, so checking one for null is enough to know whether a reading exists.

Take a stream with the bytes 0x05 and 0x2A, supposing that each field takes one byte, as it probably does. After parsing, the present code holds 5 and 42. If a caller then assigns a key of 43, the object holds 5 and 43, and 42 cannot be recovered from it. With the new members, IsNetworkNumberChanged returns false, IsLockoutKeyChanged returns true, and RevertToLastRead brings the key back to 42 and returns true. Setting the key back to 42 by hand also makes IsLockoutKeyChanged return false again.

The failed reading deserves care. The comment in the catch block already admits that the network number may hold the new value when an exception arrives. Say the object has completed the reading above and then meets a stream holding only 0x09. The number becomes 9, the key read fails, Parsed becomes Failed and the exception goes on to the caller, all of which stays. Because the snapshots are taken only after both fields unpack, they still describe 5 and 42. IsNetworkNumberChanged therefore returns true, and reverting restores a consistent pair. I leave Parsed alone in the revert, since it describes the last parse and not where the values came from.

An object that has never completed a reading has nothing to compare against. I considered taking the starting values as the reference, but that would mean serializing during construction, and a caller who builds the object with a null and fills it in later would probably start to fail there. So both questions answer false and the revert returns false without touching the values. The comments have to say this plainly, because false here means that no difference from a reading is known, not that the radio agrees.

Writing needs a decision too. ToBinaryStream could treat what it writes as the new reference, but it only puts bytes into a writer. It does not know whether they reach the radio or are accepted, and serialization may well serve other purposes. I leave the reference untouched there and say so in a comment. A caller who wants a new reference after a write reads the settings again, which is the more trustworthy confirmation anyway.

Equality must not notice any of this. Two variables holding the same number and key are equal today, and one of them having been read from a stream is no reason for that to change. Equals names its two fields explicitly, so the comparison needs no new code, only a note that explains the omission to whoever next adds a field. The bytes written also stay the same, because the snapshots go through a separate memory stream and never touch the caller's writer.

I make the questions methods instead of properties. The class carries a Variable attribute, and other code probably discovers such types by reflection; if it also walks their public properties, two extra booleans could turn up as if they were message fields. That still has to be checked, but methods avoid the question cheaply. If a caller sets a field to null after a reading, asking about it fails much as writing it already does, and I see no reason to hide that.

Tests should pin the fresh object, a completed reading with no changes, a change to each setting alone, a value changed and changed back, and a revert that restores both. They should also cover a second reading that replaces the reference, and a truncated one that keeps the earlier reference while still rethrowing with Parsed at Failed. One more case should write changed values and check that the setting still counts as changed, with the written bytes exactly those of the current values.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Message variable holding a radio network number and its lockout key.
+	/// It remembers the values of its last complete reading, so that later changes to
+	/// either setting can be detected and undone.
 	/// </summary>
 	[Variable]
 	internal class Var_CirronetNetwork : VariableType
@@ -37,6 +39,50 @@
 		{
 			get { return this._LockoutKey; }
 			set { this._LockoutKey = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the network number differs from the last complete reading.
+		/// </summary>
+		/// <returns>true if it differs; false if it does not, or if nothing was read yet.</returns>
+		public bool IsNetworkNumberChanged()
+		{
+			return this._LastReadNetworkNumber != null
+				&& Differs(this._LastReadNetworkNumber, Snapshot(writer => this._NetworkNumber.ToBinaryStream(writer)));
+		}
+
+		/// <summary>
+		/// Tells whether the lockout key differs from the last complete reading.
+		/// </summary>
+		/// <returns>true if it differs; false if it does not, or if nothing was read yet.</returns>
+		public bool IsLockoutKeyChanged()
+		{
+			return this._LastReadLockoutKey != null
+				&& Differs(this._LastReadLockoutKey, Snapshot(writer => this._LockoutKey.ToBinaryStream(writer)));
+		}
+
+		/// <summary>
+		/// Puts both settings back to the last complete reading. Parsed is not touched.
+		/// </summary>
+		/// <returns>false if nothing was read yet and the settings were left alone; otherwise, true.</returns>
+		public bool RevertToLastRead()
+		{
+			// Both snapshots are always stored together.
+			if (this._LastReadNetworkNumber == null)
+				return false;
+			TS8 networkNumber;
+			TU8 lockoutKey;
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(this._LastReadNetworkNumber)))
+			{
+				Globals.UnPack(reader, out networkNumber);
+			}
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(this._LastReadLockoutKey)))
+			{
+				Globals.UnPack(reader, out lockoutKey);
+			}
+			this._NetworkNumber = networkNumber;
+			this._LockoutKey = lockoutKey;
+			return true;
 		}
 
 		public const  UInt16 VariableId = 64774;
@@ -91,6 +137,7 @@
 			else
 			{
 				Var_CirronetNetwork compareobj = (Var_CirronetNetwork)obj;
+				// Only the current settings count; the last read values are left out on purpose.
 				if(!this._NetworkNumber.Equals(compareobj._NetworkNumber))
 					return false;
 				if(!this._LockoutKey.Equals(compareobj._LockoutKey))
@@ -127,7 +174,7 @@
 			try
 			{
 				// Network number is written first and lockout key second; the parser reads them in
-				// the same order.
+				// the same order. Writing is not a reading, so the last read values stay as they are.
 				this._NetworkNumber.ToBinaryStream(writer);
 				this._LockoutKey.ToBinaryStream(writer);
 			}
@@ -147,12 +194,18 @@
 				// Each field reads its own fixed width from the stream; count is not used.
 				Globals.UnPack(reader, out _NetworkNumber);
 				Globals.UnPack(reader, out _LockoutKey);
+				// Both snapshots are taken before either is stored, so they always belong together.
+				byte[] readNetworkNumber = Snapshot(writer => this._NetworkNumber.ToBinaryStream(writer));
+				byte[] readLockoutKey = Snapshot(writer => this._LockoutKey.ToBinaryStream(writer));
+				this._LastReadNetworkNumber = readNetworkNumber;
+				this._LastReadLockoutKey = readLockoutKey;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
 				// The failure status is recorded before rethrowing, and NetworkNumber may already
-				// hold the new value.
+				// hold the new value. The last read values are still those of the last complete
+				// reading.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
@@ -160,5 +213,31 @@
 
 		private TS8 _NetworkNumber;
 		private TU8 _LockoutKey;
+		// Serialized settings of the last complete reading; null until there is one.
+		private byte[] _LastReadNetworkNumber;
+		private byte[] _LastReadLockoutKey;
+
+		private static byte[] Snapshot(Action<BinaryWriter> write)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				write(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		private static bool Differs(byte[] a, byte[] b)
+		{
+			if (a.Length != b.Length)
+				return true;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+					return true;
+			}
+			return false;
+		}
 	}
 }
